The bus manager only reports changes. A dongle that is already plugged in when monitoring starts never causes an event, so a subscriber hears nothing about it until someone pulls it out and plugs it back in. We want an opt-in setting on the manager which, when monitoring starts, also reports matching devices already present as plug events. They must obey the same flag, vendor, product and port rules as live events. It stays off by default, so existing users see no difference. A failure while reporting one device should be logged and must not stop the rest.

The class watches plug-and-play changes through a WMI query and raises OnAirLinkUSBEvent when a matching dongle is plugged or unplugged. That is a report of transitions and nothing else. StartMonitor ends with return true once the watcher is running, and nothing at that point looks at what is already attached. A subscriber that starts after the dongle went in therefore has no way to learn from this class that the dongle is there.

Take a concrete start. The dongle is in the port, its device id carries the vendor id held in CyveZoVid, the flags include MonitorPlugEvent and allow its device type, and the caller has subscribed before calling StartMonitor. Today the call returns true and the handler stays silent, because no creation event ever arrives for a device that was created earlier. With the new setting on, the same call returns true and shortly afterwards the handler receives a BusEventArgs with BusEventType.PlugEvent and the device id, vendor id and product id of that dongle. With the setting off, the handler stays silent as before.

The first decision is where the option lives. An extra argument on StartMonitor looks natural, but the program creates the manager in its abstract factory, from the device path, and hands it out as IAirLinkBusManager. Code holding the interface could not reach a new StartMonitor signature on the class. A settable property can be set at the point of construction, and every consumer behind the interface then benefits from the StartMonitor call it already makes. So I add ReportConnectedDevices next to IsRunning. It defaults to false, and neither the constructor nor the StartMonitor signature moves.

The second decision is how a present device gets reported. It has to obey the same rules as a live event: allowed device type, vendor id, product id and, when a device path was given, the port. Writing that chain a second time for the lookup invites the two copies to drift apart. WatcherOnEventArrived already has a good seam for sharing it. Up to the BusEventType.None check it deals with the WMI event object. From GetVidAndPid onwards it needs only a device id, an event type and the handler.

I cut the method at that seam. The lower half becomes ReportDeviceAsync, taking the handler, the device id and the event type, and the watcher callback awaits it. The filters keep their order, and the live path still takes its local copy of the delegate before it looks at the event. For an arriving event that nothing goes wrong with, the outcome is the same as now: the same args reach the same InvokeUserHandlerAsync with the same empty token.

Each half gets its own try block. The watcher callback is async void, so it must keep its catch and its message. ReportDeviceAsync needs one too, because during the lookup an unexpected exception for one device must not prevent the next from being reported. The one side effect is in the log: a failure in the lower half of the live path now reads "Exception in ReportDeviceAsync" rather than naming WatcherOnEventArrived. It is still logged through Logger.Error with the exception attached, and the text names the method where it was caught.

The lookup itself asks WMI for the DeviceID of every Win32_PnPEntity and lets the shared filters decide. I considered narrowing the query by vendor with a LIKE pattern. The underscore in such ids is a wildcard in WQL, though, and a second statement of the vendor rule in query text is exactly the duplication I want to avoid. One unfiltered read per start is acceptable. The ids are copied into an array before anything is reported, so the searcher and the collection are released before any subscriber runs, and a slow handler does not hold a WMI enumeration open.

Threading matters here. Enumerating all entities can take noticeable time, and StartMonitor is a synchronous method whose callers probably do not expect subscriber code to run inside it. I therefore start the lookup with Task.Run, after the watcher is up, and return true straight away. Subscribers are already called from a WMI callback thread for live events, so being called from a worker thread is nothing new to them. Nobody awaits the task, so ReportConnectedDevicesAsync catches and logs everything itself, as a warning, and the monitor keeps running if the lookup fails.

Starting the watcher first and looking second is deliberate. In the opposite order, a dongle plugged in between the two steps would be missed altogether. In this order the worst case is that the same dongle is seen by both and reported twice as plugged. A duplicate is easier for a subscriber to absorb than a gap, so I state it in the comments instead of keeping a list of reported ids, which would also have to be cleaned up on unplug. The mirror case exists as well: a dongle pulled out while the lookup is in progress can still be reported from the ids already read.

The lookup can outlive the monitor that started it, since StopMonitor or Dispose may come along while it runs. IsRunning alone is not a sufficient test, because a quick stop and restart sets it to true again and the old lookup would carry on beside the new one. I pass the watcher that belongs to this start and compare it with _eventWatcher before each device. DisposeEventWatcher sets the field to null and a restart puts a different object there, so either way the old lookup ends. A handler call already in progress is left to finish.

The subscriber is read afresh for each device too. Dispose nulls OnAirLinkUSBEvent, and copying it into a local gives the same protection the watcher callback relies on. If nobody is subscribed when the lookup reaches a device, it stops. This means the caller has to subscribe before StartMonitor to be sure of hearing about present devices, and the property comment says so.

Flags deserve a look because a present device is announced as a plug event. Someone who asks only for unplug events should not suddenly get plug events just because the setting is on. In the watcher, GetAndMapEventType does that gating, but it works on a WMI event object that the lookup does not have. So StartMonitor checks MonitorPlugEvent before launching the lookup. With flags that lack it, the setting has no effect and live behaviour is all there is.

A few things I leave alone. The LogApiCall text says "Disconnect EVENT" whatever the event type is, so it is already imprecise for a live plug event, and present devices simply share that wording. A second StartMonitor on a running monitor does not trigger another lookup; a caller who wants a fresh one stops first. Windows may also list more than one entity for a single dongle, in which case each matching one is reported, probably just as creation events are when it is plugged in.

Tests that touch real WMI are awkward, but the behaviour worth pinning is clear. With the setting off and a dongle attached, StartMonitor raises nothing. With it on and plug events allowed, one present entity that matches gives one PlugEvent with the right ids, and a device of another vendor or on another port gives none. With it on but without MonitorPlugEvent, there is silence. A subscriber that throws for the first device must still be called for the second, and after StopMonitor no further present device may be announced.

@@ -2,10 +2,12 @@
  * Watches Windows plug-and-play changes through a WMI query and raises OnAirLinkUSBEvent when a
  * matching dongle is plugged or unplugged. StartMonitor records the BusMonitorFlags and starts a
  * ManagementEventWatcher. Each arriving event passes a chain of filters in WatcherOnEventArrived
- * before the handler runs: the event type must be allowed by the flags, the vendor id must equal
- * CyveZoVid, the product id must map to an allowed device type, and, when a device path was given
- * to the constructor, the USB port must match. StopMonitor or Dispose detach and release the
- * watcher, and Dispose also drops all subscribers first.
+ * and ReportDeviceAsync before the handler runs: the event type must be allowed by the flags, the
+ * vendor id must equal CyveZoVid, the product id must map to an allowed device type, and, when a
+ * device path was given to the constructor, the USB port must match. With ReportConnectedDevices
+ * set, StartMonitor also reports the devices that are already present, through the same filters.
+ * StopMonitor or Dispose detach and release the watcher, and Dispose also drops all subscribers
+ * first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,13 @@
 
 		public bool IsRunning { get; private set; }
 
+		/// <summary>
+		/// When true, StartMonitor also raises a plug event for each matching device that is already
+		/// present, provided the flags contain MonitorPlugEvent. Off by default. Set it and subscribe
+		/// before calling StartMonitor; it is not looked at while the monitor is running.
+		/// </summary>
+		public bool ReportConnectedDevices { get; set; }
+
 		public AirLinkBusManager(string devicePath)
 		{
 			_devicePath = devicePath;
@@ -121,6 +130,13 @@
 				return false;
 			}
 
+			// Started after the watcher, so that a dongle plugged in meanwhile is not missed.
+			if (ReportConnectedDevices && eventFlags.HasFlag(BusMonitorFlags.MonitorPlugEvent))
+			{
+				var watcher = _eventWatcher;
+				Task.Run(() => ReportConnectedDevicesAsync(watcher));
+			}
+
 			return true;
 		}
 
@@ -174,6 +190,23 @@
 					return;
 				}
 
+				await ReportDeviceAsync(eventDisconnect, deviceId, eventType).ConfigureAwait(false);
+			}
+			catch(Exception ex)
+			{
+				Logger.Error(ex, "Exception in WatcherOnEventArrived ({0})", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler if the device passes the vendor, product and port filters. Shared by
+		/// live events and the lookup of connected devices. Exceptions are logged here, so one
+		/// failing device does not keep the lookup from reporting the others.
+		/// </summary>
+		private async Task ReportDeviceAsync(AsyncEventHandler<BusEventArgs> handler, string deviceId, BusEventType eventType)
+		{
+			try
+			{
 				GetVidAndPid(deviceId, out var vid, out var pid);
 				if (vid == -1 || pid == -1)
 				{
@@ -204,11 +237,49 @@
 				ApiLoggingHelpers.LogApiCall(Logger, "NoahLink Disconnect EVENT");
 				var args = new BusEventArgs(deviceId, eventType, deviceType, vid, pid);
 				// No cancellation token exists on this path, so the handler receives an empty one.
-				await InvokeUserHandlerAsync(eventDisconnect, args, default(CancellationToken)).ConfigureAwait(false);
+				await InvokeUserHandlerAsync(handler, args, default(CancellationToken)).ConfigureAwait(false);
 			}
 			catch(Exception ex)
 			{
-				Logger.Error(ex, "Exception in WatcherOnEventArrived ({0})", ex.Message);
+				Logger.Error(ex, "Exception in ReportDeviceAsync ({0})", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Raises a plug event for each device that is already present and passes the filters. Nobody
+		/// awaits this task, so every exception is caught and logged here. A dongle plugged in while
+		/// the monitor starts can be seen by the watcher as well, and is then reported twice.
+		/// </summary>
+		private async Task ReportConnectedDevicesAsync(ManagementEventWatcher watcher)
+		{
+			try
+			{
+				// Copied to an array first, so that no WMI objects are held while handlers run.
+				string[] deviceIds;
+				using (var searcher = new ManagementObjectSearcher("SELECT DeviceID FROM Win32_PnPEntity"))
+				using (var instances = searcher.Get())
+				{
+					deviceIds = instances.Cast<ManagementBaseObject>()
+						.Select(instance => GetDeviceId(instance))
+						.Where(id => id != null)
+						.ToArray();
+				}
+
+				foreach (var deviceId in deviceIds)
+				{
+					// The watcher differs once the monitor was stopped, even if it was started again.
+					var handler = OnAirLinkUSBEvent;
+					if (handler == null || _eventWatcher != watcher)
+					{
+						return;
+					}
+
+					await ReportDeviceAsync(handler, deviceId, BusEventType.PlugEvent).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn(ex, "Unable to look up connected devices. Probably a WMI problem?");
 			}
 		}
 
@@ -393,6 +464,7 @@
 			{
 			}
 
+			// Also ends a lookup that is still running in ReportConnectedDevicesAsync.
 			_eventWatcher = null;
 		}
 
